Voice clips are chosen by voice language only at the moment they are loaded, so a player who switches the voice language mid-level keeps hearing the old one until something loads the clips again. Please provide one argument-free call, Reload_Voices, that the settings code can use after the switch. It should bring back whatever voice sets are already loaded, in the current language, and load nothing that was never requested.

The universal partner loader checks Menu_Script.LangVoiceID for every slot and takes the clip from Sounds/Voices when it is 0 and from Sounds/Voices_Eng otherwise. The result goes straight into Partner_Audio_Uni, so the language is settled at load time and the array does not follow a later change of the setting. LoadVoiceSounds_1 fills the per-level arrays and probably picks its folder by the same setting; its own description gives a Russian path as the example. To refresh those, a caller has to repeat the level number, three counts and the index string, and the loader keeps neither the level number nor the index string.

SceneLoaded passes those values as literals, for instance LoadVoiceSounds_1(2, 45, 10, 5, "_2_"). A settings screen should not have to know them. I could have the menu copy the literals, but then the counts would live in two places and drift. Watching LangVoiceID every frame would also work, but it is a constant check for a rare event, and it would start loads at moments nobody chose. An explicit Reload_Voices on the component that owns the arrays is simpler, and it can reuse both loaders unchanged in what they load.

Only the level number and index string need remembering. The three counts are already held as the lengths of Partner_Audio, Dorveno_Audio and Uni_Audio, and C# evaluates those arguments before the loader replaces the arrays. I also want a flag for each loader, because public arrays can be filled in the inspector and a non-empty one does not prove that a loader ran. With the flags, calling Reload_Voices before any load does nothing, and calling it after only one loader has run repeats only that one.

Take slot 7 of the universal set, loaded with LangVoiceID at 0: it holds Sounds/Voices/Partner_Uni/Partner_7. If LangVoiceID becomes 1, today the slot keeps that clip until someone calls the loader again. After Reload_Voices it holds Sounds/Voices_Eng/Partner_Uni/Partner_7, or null if that file is missing, just as a first load in that language gives. For the level 2 call above, Reload_Voices repeats LoadVoiceSounds_1 with 2, 45, 10, 5 and "_2_", so the array lengths and slot numbering stay put.

Existing calls keep their signatures and fill the arrays as before; the loaders merely record what was asked. A line that is already playing, or a clip reference copied elsewhere, is not swapped, since only the arrays are rebuilt. The settings code still has to call Reload_Voices after it changes LangVoiceID, which is a separate step outside this component. A test should cover the call before any load, after each loader alone, and after both with the language changed in between, checking array lengths and which folder the clips come from. It should also load two levels in turn and confirm that the later one is what gets reloaded.

@@ -149,6 +149,32 @@
 			 Partner_Audio_Uni[i] = Resources.Load<AudioClip>("Sounds/Voices_Eng/Partner_Uni/Partner_" + i);
 			}
 		 }
+
+		 PartnerUni_Loaded = true;
+  }
+
+
+
+  // What the loaders were last asked for, so that Reload_Voices can repeat it.
+  private bool PartnerUni_Loaded;
+  private bool LevelVoices_Loaded;
+  private int LevelVoices_LevelID;
+  private string LevelVoices_IndexString;
+
+  /// <summary>
+  /// Repeats the latest voice loads with the current Menu_Script.LangVoiceID. Call it after the
+  /// voice language has changed. A loader that has not run yet is not started from here.
+  /// </summary>
+  public void Reload_Voices() {
+		 if (PartnerUni_Loaded)
+		 {
+			Load_PartnerUni_Voice();
+		 }
+
+		 if (LevelVoices_Loaded)
+		 {
+			LoadVoiceSounds_1(LevelVoices_LevelID, Partner_Audio.Length, Dorveno_Audio.Length, Uni_Audio.Length, LevelVoices_IndexString);
+		 }
   }
 
 
@@ -159,6 +185,11 @@
   /// 3 loads Sounds/Voices/Partner_Voices/Level2/Partner_a3.
   /// </summary>
   public void LoadVoiceSounds_1(int LevelID, int SoundList, int SoundList_Dorveno, int SoundList_Uni, string indexString) {
+		 // Kept for Reload_Voices. The counts need no copy, the array lengths hold them.
+		 LevelVoices_LevelID = LevelID;
+		 LevelVoices_IndexString = indexString;
+		 LevelVoices_Loaded = true;
+
 		 Partner_Audio = new AudioClip[SoundList]; // количество реплик
 		 Dorveno_Audio = new AudioClip[SoundList_Dorveno]; // количество реплик
 		 Uni_Audio = new AudioClip[SoundList_Uni]; // количество реплик
